When a ribbon is cut into strips, the piece of each curve that bounds a strip is chosen by length alone. If two neighbouring cross sections lie more than half the curve apart, the strip gets the stretch on the far side, which already belongs to other strips. The previewed surfaces then overlap and leave a gap, and the exported segments are wrong too. Each strip, including the closing one, should use the stretch that runs between its own two sections. With exactly two sections, the two strips should cover both halves. Length may still decide when the sections give no other clue.

Each strip is bounded by two neighbouring cross sections, and the input and offset curves are both split at those sections' positions. Splitting a closed curve at two places gives two pieces, and only one of them lies between the sections. The code has to pick that one, and today it looks at nothing but length. In the loops it takes the first piece when that is shorter than the last and otherwise the piece at index 1. For the closing strip of SplitRibbonSections2 it sorts by length and takes the shortest.

For two pieces, all of these rules mean "the shorter one wins". That is right only while every strip covers less than half of the curve. Nothing guarantees this, because the sections sit wherever the offset put them. A shape with its corners bunched together on one side has one long strip around the rest, and that is the strip that goes wrong.

Take a closed input curve of length 100 with sections at distances 0, 70, 80 and 90. The strip from 0 to 70 splits the curve into pieces of 70 and 30. If they come back in that order, 70 is not less than 30, so index 1 is taken, which is the 30 piece. If the order is reversed, 30 is less than 70 and the 30 piece is taken again. That piece covers 70 to 100, which the other strips already use, and the stretch from 0 to 70 is never covered. The closing strip has the same fault: with sections at 0, 10 and 20 it should run over the 80 piece, but sorting gives the 20 piece.

The missing information is where the other sections are. The stretch between two neighbours has no other section on it, while the rest of a closed curve carries all the remaining ones. So I rank the pieces by how many other sections touch them and use length only to break ties. In the first example the sections at 80 and 90 lie on the 30 piece, giving counts of 0 and 2, and the 70 piece wins. In the second, the section at 10 lies on the 20 piece, so the 80 piece wins. With sections at 0, 25, 50 and 75, the strip from 0 to 25 still gets its 25 piece, exactly as now.

The other option is to follow curve direction and always take the piece running from the first parameter to the second. GetSplitLocation already supplies those parameters, so this is tempting. But it relies on the sections advancing the same way along both curves and on knowing how a piece that crosses the seam reports its domain, and I would have to check both. Testing whether section points lie on a piece needs neither assumption. It also suits the existing remark that the pieces come back in an unknown order.

The test uses the end of each section on the input curve and the start on the offset, the same convention GetSplitLocation uses. A point counts as touching when ClosestPoint finds the piece within the document's absolute tolerance. This means Document has to be set when strips are built. The command runs CreateRibbonOffset before it calls SplitRibbonSections2 directly, so that is probably already satisfied there.

Two sections need separate thought, because there are no others to count. Both strips would fall back to length and take the same shorter piece, leaving the longer one unused. The closing strip is recognisable because its second index is lower than its first, so in that case I give it the last ranked piece instead. Pieces of 40 and 60 then go to the first strip and the closing strip respectively, where today both get 40. A third section that coincides with one of the two touches both pieces equally, so length still decides there.

The handling of a curve that the cuts did not split has to stay as it is. In the loops a single piece leaves the chosen curve null, which the network surface fallback depends on, so I keep the check for more than one piece at those call sites. The closing step instead uses a single piece whole, and a ribbon with only one section probably relies on that. PickStripPiece returns the only piece it is given, so that result holds.

The lofting path walks all strips in one loop and wraps at the end, so it needs the index of the second section, which is zero for the last strip. Having all the places share one selection rule also removes the swapped check1 and check2 comparisons, which were easy to misread. The callers' view changes only in content: CurveSegments and SweepBreps now hold the right stretch for long strips, and with two sections the closing strip no longer repeats the first.

A test should use a closed curve with sections at 0, 70, 80 and 90 percent of its length and check that the input segments add up to the full length without overlapping, in both the sweeping and the lofting path. A second should use three bunched sections so that the closing strip is the long one, and a third exactly two sections at unequal distances. An evenly spaced case should confirm that ordinary ribbons keep their segments.

@@ -412,6 +412,24 @@
     }
 
     /// <summary>
+    /// Returns the piece that runs between two neighbouring sections: the one touched by the fewest
+    /// other sections, and among equals the shorter. Sections end on the input curve and start on
+    /// the offset.
+    /// </summary>
+    private Curve PickStripPiece(Curve[] pieces, int index, int nextIndex, bool onInput)
+    {
+      var others = CrossSectionCurves.Where((c, i) => i != index && i != nextIndex)
+        .Select(c => onInput ? c.PointAtEnd : c.PointAtStart).ToArray();
+
+      var ranked = pieces
+        .OrderBy(p => others.Count(pt => p.ClosestPoint(pt, out _, Document.ModelAbsoluteTolerance)))
+        .ThenBy(p => p.GetLength()).ToArray();
+
+      // Two sections leave no others to tell by, so the closing strip takes what the first one left.
+      return others.Length == 0 && nextIndex < index ? ranked.LastOrDefault() : ranked.FirstOrDefault();
+    }
+
+    /// <summary>
     /// Cuts both curves at each pair of neighbouring section positions and builds a surface for the
     /// strip between them; a final step pairs the last section with the first, which assumes closed
     /// curves. The conduit must be set, since its segments are cleared in the loop.
@@ -438,29 +456,10 @@
         // split the offset curve at the previous and current cross-section parameters
         var splitOffsetCrvs = OffsetCurve.Split(new[] {currentSeg[1], nextSeg[1]});
 
-        Curve longestInputCrv = null;
-        // Two cuts give a closed curve two pieces: the first is kept when shorter than the last,
-        // else the piece at index 1, so the shorter span wins. An open curve cut in three yields
-        // its middle piece unless the first is shorter than the last.
-        var check1 = splitInputCrvs.FirstOrDefault()?.GetLength();
-        var check2 = splitInputCrvs.LastOrDefault()?.GetLength();
-
-        // split curves are in an unknown order
-        // check if the 1st half of the curve is shorter than the 2nd half
-        if (check1 < check2 && check1.HasValue && check2.HasValue)
-          longestInputCrv = splitInputCrvs[0];
-        else if (splitInputCrvs.Length > 1) longestInputCrv = splitInputCrvs[1];
-
-        // same for the offset_curve curve
-        Curve longestOffsetCrv = null;
-        // The variables are swapped here, but the first piece is still kept only when it is
-        // shorter than the last.
-        check2 = splitOffsetCrvs.FirstOrDefault()?.GetLength();
-        check1 = splitOffsetCrvs.LastOrDefault()?.GetLength();
-
-        if (check2 < check1 && check1.HasValue && check2.HasValue)
-          longestOffsetCrv = splitOffsetCrvs[0];
-        else if (splitOffsetCrvs.Length > 1) longestOffsetCrv = splitOffsetCrvs[1];
+        // split curves are in an unknown order, so the other sections tell which piece lies between
+        // these two
+        var longestInputCrv = splitInputCrvs.Length > 1 ? PickStripPiece(splitInputCrvs, i, i + 1, true) : null;
+        var longestOffsetCrv = splitOffsetCrvs.Length > 1 ? PickStripPiece(splitOffsetCrvs, i, i + 1, false) : null;
 
         // One piece means a cut did not split that curve, leaving its chosen piece null; a network
         // surface from the two bounding sections and the remaining piece replaces the sweep.
@@ -518,14 +517,14 @@
       // The closing strip runs from the last section back to the first.
       var nextseg2 = GetSplitLocation(0);
 
-      // Here pieces are sorted by length and the shortest is taken directly, unlike the
-      // first-versus-last rule in the loop.
-      var splitInputCrvs2 = InputCurve.Split(new[] {currentseg2[0], nextseg2[0]}).OrderBy(c => c.GetLength());
-
-      var longestInputCrv2 = splitInputCrvs2.FirstOrDefault();
-
-      var splitOffsetCrvs2 = OffsetCurve.Split(new[] {currentseg2[1], nextseg2[1]}).OrderBy(c => c.GetLength());
-      var longestOffsetCrv2 = splitOffsetCrvs2.FirstOrDefault();
+      // A curve left in one piece is used whole here, unlike in the loop, which treats it as
+      // missing.
+      var splitInputCrvs2 = InputCurve.Split(new[] {currentseg2[0], nextseg2[0]});
+
+      var longestInputCrv2 = PickStripPiece(splitInputCrvs2, length, 0, true);
+
+      var splitOffsetCrvs2 = OffsetCurve.Split(new[] {currentseg2[1], nextseg2[1]});
+      var longestOffsetCrv2 = PickStripPiece(splitOffsetCrvs2, length, 0, false);
 
       // If either curve yields no piece, network surfaces are built from whichever exists and the
       // method returns before the sweep.
@@ -621,22 +620,14 @@
         // split the input curve at the two cross-section parameters
         var splitInputCrvs = InputCurve.Split(new[] {t1, t2});
 
-        Curve longestInputCrv = null;
-        var check1 = splitInputCrvs.FirstOrDefault()?.GetLength();
-        var check2 = splitInputCrvs.LastOrDefault()?.GetLength();
-        if (check1 < check2 && check1.HasValue && check2.HasValue)
-          longestInputCrv = splitInputCrvs[0];
-        else if (splitInputCrvs.Length > 1) longestInputCrv = splitInputCrvs[1];
+        // the last strip closes the ribbon, so it ends at the first section
+        var next = i < length ? i + 1 : 0;
+        var longestInputCrv = splitInputCrvs.Length > 1 ? PickStripPiece(splitInputCrvs, i, next, true) : null;
 
         // split the offset curve at the two cross-section parameters
         var splitOffsetCrvs = OffsetCurve.Split(new[] {t3, t4});
 
-        Curve longestOffsetCrv = null;
-        check2 = splitOffsetCrvs.FirstOrDefault()?.GetLength();
-        check1 = splitOffsetCrvs.LastOrDefault()?.GetLength();
-        if (check2 < check1 && check1.HasValue && check2.HasValue)
-          longestOffsetCrv = splitOffsetCrvs[0];
-        else if (splitOffsetCrvs.Length > 1) longestOffsetCrv = splitOffsetCrvs[1];
+        var longestOffsetCrv = splitOffsetCrvs.Length > 1 ? PickStripPiece(splitOffsetCrvs, i, next, false) : null;
 
         // A missing piece on either curve falls back to network surfaces bounded by the two
         // sections.
